If a song's preview clip or cover image is missing from Resources, the song-select screen fails silently: the cover goes blank or the preview makes no sound. Nothing says which song or which resource path is at fault. A song entry still carrying the default name gives the same silent result. The screen should warn with the song index and the exact path each time a song is shown.

Every time a song becomes current, the screen builds two resource paths from the entry's name: "Musics/" plus the name for the preview clip on DataManager.BGM, and "Covers/" plus the name for the sprite on UI[1]. This happens in Start and in the Left and Right cases of the release handling. Resources.Load returns null when nothing exists at a path. The code assigns that null straight to the clip and the sprite, then calls Play and moves on. The result is a blank cover or silence, with no message. The note pattern is different: MusicManager already logs "Not Find NotePattern" with the song name and level, so a missing pattern at least leaves a trace.

I want one small check that runs each time a song is shown. It looks at what actually ended up on DataManager.BGM.clip and on the cover SpriteRenderer, and warns for each one that is null. The warning gives the full path and SelectMusicIndex. The check also warns when the entry's name is still "empty", the MusicData default, because that explains both misses at once. The messages follow the "Not Find ... : " wording MusicManager already uses, so they read consistently in the console.

I could wrap every Resources.Load in a logging helper. That would change how the three song-change sites load things, and the loads would still be duplicated. Checking the assigned results after the fact leaves the loading lines alone. It needs only one call at each of the three sites: in Start before the level sprite is set, and in Left and Right right after the new clip is assigned. At those points the cover has already been swapped too. I put the helper directly after Start, because Start is the first place that uses it.

Nothing a caller relies on changes. LevelString, the selection statics, and the stored DataManager.MusicName behave as before, and playback still starts on a null clip exactly as it does today. The helper only reads state and writes warnings. A single-song list, where Left and Right wrap to the same index, just repeats the check. An empty Musics array already fails at the index in Start, before the check runs, so the check adds no new failure there. A test can load a MusicData named with no matching resources and assert that both warnings appear with that name and index. A properly named entry should produce no warnings.

For example, say index 2 is named "Foo" and Covers/Foo does not exist. Today pressing Right to reach it shows an empty cover and says nothing. With the check, the console shows "Not Find Cover : Covers/Foo (index 2)". Now take an entry left at the default name: the check reports the default name, and then reports both "Musics/empty" and "Covers/empty" as missing.

@@ -92,12 +92,28 @@
         //Setting Covers
         UI[1].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Covers/" + Musics[SelectMusicIndex].name);
         DataManager.Cover = UI[1].GetComponent<SpriteRenderer>().sprite;
+        CheckSelectedResources();
         //Setting Level
         LevelSpriteSetting();
 
         SetNumberSprite();
         // Puts the dial back on the stored step, at 36 degrees per step.
         UI[2].transform.rotation = Quaternion.Euler(new Vector3(0, 0, SelectSpeedIndex * 36));
+    }
+
+    /// <summary>
+    /// Warns when the selected song's preview clip or cover did not load. Otherwise the preview is
+    /// silent or the cover is empty, with no hint of which resource path is missing.
+    /// </summary>
+    void CheckSelectedResources()
+    {
+        string songName = Musics[SelectMusicIndex].name;
+        if (songName == "empty")
+            Debug.LogWarning("MusicData at index " + SelectMusicIndex + " still has the default name");
+        if (DataManager.BGM.clip == null)
+            Debug.LogWarning("Not Find Music : Musics/" + songName + " (index " + SelectMusicIndex + ")");
+        if (UI[1].GetComponent<SpriteRenderer>().sprite == null)
+            Debug.LogWarning("Not Find Cover : Covers/" + songName + " (index " + SelectMusicIndex + ")");
     }
 
     /// <summary>
@@ -286,6 +302,7 @@
                                     // toward 0.
                                     CoverRotate = -360;
                                     DataManager.BGM.clip = Resources.Load("Musics/" + Musics[SelectMusicIndex].name) as AudioClip;
+                                    CheckSelectedResources();
                                     // Stops any earlier fade so that only one coroutine changes
                                     // the volume.
                                     StopAllCoroutines();
@@ -301,6 +318,7 @@
                                     DataManager.Cover = UI[1].GetComponent<SpriteRenderer>().sprite;
                                     CoverRotate = 360;
                                     DataManager.BGM.clip = Resources.Load("Musics/" + Musics[SelectMusicIndex].name) as AudioClip;
+                                    CheckSelectedResources();
                                     StopAllCoroutines();
                                     StartCoroutine(BGMUP());
                                     DataManager.BGM.Play();
